When the page is created with an installation mode it does not handle, it still runs the product's pre-installation hook first. That means saving and reopening the MSI state and doing whatever preparation the product performs, and only then failing with "Installation mode not supported". An unsupported mode should be rejected before any product hook runs, and still end on the usual error page.

DoInstallation does two things in a fixed order. If the product implements IProductInformation2, it first creates a temp file, saves the MSI state into it, closes the connection, calls PreInstallation(mInstallMode), reopens the connection from the file and deletes the file. Only after that does it switch on mInstallMode. Any mode other than Install, Upgrade, Uninstall or Reinstall reaches the default branch, which throws MsiException("Installation mode not supported"). So the mode is checked only after the product's preparation has already happened. Whatever that hook does for an installation that can never start, such as stopping services, moving files or changing settings, is left in place. The following install step, which might have undone it, never runs, and PostInstallation is skipped as well.

I want the mode checked at the top of the try block, before the hook block. The check lists the same four members as the later switch and throws the same MsiException with the same text inside the same try block, so the catch block treats it exactly as it does today. It builds the same ErrorMessage, clears the pending steps and queues the SetupErrorPage, and the finally still closes the connection. The only thing the user notices is that the product's pre-installation work is no longer done before a mode that was never going to work.

I thought about validating in the constructor instead. The product information code creates the page with new InstallationPage(installMode) while it builds the wizard steps. A throw there would break the wizard setup rather than show the error page, so the check belongs inside DoInstallation, where failures already turn into an error page. I also keep the default branch of the later switch. After the new check it cannot be reached, but it is a cheap second guard if someone adds a mode to one switch and forgets the other. Its comment, which today says other modes end on the error page from that branch, has to change to say the mode is rejected earlier.

Take a mode value outside the four handled members, for example one cast from an integer, with a product that implements IProductInformation2. Today this creates a temp file, saves, closes and reopens the MSI connection, calls PreInstallation with that value, and then throws "Installation mode not supported", which leads to the "Error during installation" page. With the new check the exception is raised before the temp file is created or the hook is called, and the same error page follows. For Install, Upgrade, Uninstall or Reinstall the new switch simply breaks, and the hooks, the MSI calls and their order stay as they are.

A test should cover a product stub that records its hook calls. Constructing the page with an unsupported mode and running DoInstallation should leave PreInstallation and PostInstallation uncalled, and should queue a SetupErrorPage. The four supported modes should still call PreInstallation exactly once before the MSI action.

@@ -113,6 +113,19 @@
         {
             try
             {
+                // Reject an unsupported mode before any product hook runs, so no pre-installation
+                // work is done for an installation that can never start.
+                switch (mInstallMode)
+                {
+                    case InstallationMode.Install:
+                    case InstallationMode.Upgrade:
+                    case InstallationMode.Uninstall:
+                    case InstallationMode.Reinstall:
+                        break;
+                    default:
+                        throw new MsiException("Installation mode not supported");
+                }
+
                 // additional tasks before the installations
                 IProductInformation2 productInfo2 = Wizard.ProductInformation as IProductInformation2;
                 if (productInfo2 != null)
@@ -160,7 +173,8 @@
                         MsiConnection.Instance.Uninstall();
                         MsiConnection.Instance.Install();
                         break;
-                    // Any other mode is not handled here and ends on the error page.
+                    // Other modes are already rejected before the pre-installation hook; this
+                    // branch only guards against the two mode lists drifting apart.
                     default:
                         throw new MsiException("Installation mode not supported");
                 }
